The state clips a character plays are fixed in the controller: idle-ready is "ready", walking and running are both "run", hit-freeze is "abs", stun is "faint". Only the idle clip can be changed per character. Only the "ready" clip is checked against the Animation, and only once in Init, so a model loaded later through ResetAnim keeps a stale answer. Any other missing clip is still sent. Each character should be able to name its own clip for every state. A clip the model lacks should fall back sensibly: walking to running, everything else to idle. The check should follow whichever Animation is currently set.

Today UpdateAnim turns the state from GetStateAnim into a clip name with one switch of string literals. Idle goes through GetIdleAnimName, so SetIdleAnimName can change it. LoopAction uses the name given to SetLoopStateAnim. Every other state is hard-wired: AttackIdle is "ready", Walking and Running are both "run", BeAttackFreeze is "abs", Stun is "faint" and Dead is "death". BeAttackRaise has no case of its own, so it reaches the default branch and plays the idle clip. A character whose model calls its stun clip something else, or that has a real walk cycle, has no way to say so.

The only protection against missing clips is _bHasAttackIdleAnim. Init sets it once from m_anim["ready"] != null, and GetStateAnim consults it so that preparing to attack drops to plain Idle when there is no ready clip. Two things are wrong with that. It covers only one clip, so a model without "faint" or "abs" still gets PlayStateAnim("faint") or PlayStateAnim("abs") whenever it is stunned or hit-frozen. It is also computed only in Init, and only when m_anim is already there. The comment on ResetAnim says that method re-initialises for async loading, but it only swaps m_anim. If Init ran before the model arrived, the flag keeps its default of true, and a model with no ready clip is still asked to play "ready".

I want one mechanism that does both jobs: a per-character table of clip names per state, and a check of each clip against whatever Animation is current. The defaults move into a static GetDefaultStateAnimName switch with exactly the literals the old switch used. BeAttackRaise and None default to null. The instance keeps a string array indexed by the enum value, sized to StateAnim_LoopAction + 1. A null or empty entry means "use the default". This lets ResetStateAnimNames restore the defaults by emptying the array. It also means a character that never touches the table behaves as today whenever its clips exist.

For the state to be usable by callers, enumStateAnim has to become public. It is a nested enum that nothing outside the class can see today, so widening it breaks no caller. The new SetStateAnimName takes the enum and a name. Idle and LoopAction already have their own setters, so I keep a single source of truth for them. For Idle the call forwards to SetIdleAnimName, with an empty string turned into null so that "standby" comes back instead of an empty clip name. For None and LoopAction the call does nothing.

Resolving a name moves into ResolveStateAnimName. LoopAction returns m_strLoopStateAction untouched. That clip was asked for explicitly, and swapping it silently for idle would hide a caller's mistake rather than a model's gap. Idle, and None for completeness, return GetIdleAnimName() as before, and no check is made there because there is nothing left to fall back to. Every other state takes its table name and plays it if the Animation holds it. Walking gets one extra step: if its clip is missing it tries the Running clip, since a walk override is the likely case to be absent on some models. Anything still missing ends on the idle clip. This matches what the default branch already does for BeAttackRaise.

The check itself is HasClip. It carries over the fact that the Animation indexer gives null for a clip name it does not have. Because UpdateAnim runs every frame and most states now ask HasClip, the answer is kept per name in a dictionary. That needs System.Collections.Generic added to the usings. The dictionary is emptied in Init, in Clear and in ResetAnim, which are the three places where m_anim changes. Answers therefore always belong to the current Animation. This is what finally fixes the async case: after ResetAnim the first lookup goes to the new model.

ResetAnim also sets _stateAction to None. The new model may resolve to a different clip, and even when the name is the same, the state clip has never been sent to this Animation. Setting None is already how Init, OnEnable and every one-shot play force a resend, so this reuses that path rather than adding a new one.

GetStateAnim keeps its priority order. The AttackIdle test changes from _bHasAttackIdleAnim to HasClip(GetStateAnimName(StateAnim_AttackIdle)), so an overridden ready clip is what gets checked. A missing one still yields the Idle state, exactly as the old flag did. The field and its comment go away. The comment on _oldStateAnimName now mentions per-state names, because a table change while the state holds is resent through the same name comparison. The file header gains a sentence about the table and the fallbacks.

I considered keeping the switch in UpdateAnim and only adding HasClip calls to each case. That would leave the literals scattered and still give no way to override them. I also considered checking clips only when the state changes. But the skip test compares both state and name, and a name can change without a state change, so the resolution has to run each frame anyway. The cache is what makes that cheap.

Take a stunned character whose model has no "faint" clip and no overrides. Today UpdateAnim computes anim = "faint" and calls PlayStateAnim("faint"). With the new lines HasClip("faint") is false and Stun is not Walking, so the result is GetIdleAnimName(): "standby" if no idle name was set. Now take a character given SetStateAnimName(StateAnim_Walking, "walk") whose model has "walk" and "run". Moving without running used to play "run". It now plays "walk". On a second model that lacks "walk" it resolves to "run", and if "run" is missing too, to the idle clip.

There are edge cases. Passing an out-of-range enum value to SetStateAnimName is rejected by the index test. Dead is in the table with "death", but GetStateAnim still never returns it, so nothing changes there. Since GameChar drives death through a one-shot "dead" play, I leave that alone. If the idle clip itself is missing, it is still sent, as now, because idle is the last fallback. UpdateAnim already returns early when m_anim is null. So HasClip's null guard matters for neither of its calls, in GetStateAnim and in ResolveStateAnimName, because both are reached only with m_anim set.

Tests should show that with default settings and a model holding every default clip, each state sends the same name as before. They should show that a missing "faint" or "abs" resolves to the idle name, and that a missing ready clip still gives the Idle state. A walk override should fall back to run and then to idle. After ResetAnim to a model without "ready", preparing to attack should play idle, and the state clip should be resent on the next Update. Overriding a state's clip while in that state should resend the new name, and ResetStateAnimNames should restore the defaults. Calls from the game character such as SetLoopStateAnim(""), PlayAnim("dead", 0.0f) and the freeze toggles are untouched, so they keep working as before.

@@ -5,8 +5,11 @@
  * that state to a clip name, and sends the name to PlayStateAnim only when the state or the name
  * has changed. Every one-shot play resets the cached state, so the state clip is sent again once
  * the one-shot ends. Freezing skips all of this and the controller's update, and disables the
- * Animation.
+ * Animation. Each state's clip name can be overridden per character. A clip the current
+ * Animation does not hold falls back to the running clip (for walking) or to the idle clip, so
+ * missing clips for those states are never sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VeldaVel.Anim;
 using Game.CharState;
@@ -62,14 +65,8 @@
 
 	#region StateAnim
 	/// <summary>
-	/// Init sets this from whether the Animation has a "ready" clip. Without that clip, preparing
-	/// to attack falls through to the plain idle state.
-	/// </summary>
-	bool _bHasAttackIdleAnim = true;
-
-	/// <summary>
-	/// Last clip name sent to PlayStateAnim. It is compared with the new name, so a changed idle or
-	/// loop name is replayed even while the state stays the same.
+	/// Last clip name sent to PlayStateAnim. It is compared with the new name, so a changed idle,
+	/// loop or per-state name is replayed even while the state stays the same.
 	/// </summary>
 	string _oldStateAnimName = null;
 	string _idleAnimName = null;
@@ -79,7 +76,10 @@
 		_idleAnimName = anim;
 	}
 
-	enum enumStateAnim
+	/// <summary>
+	/// Looping animation states. Public so callers can name a clip per state with SetStateAnimName.
+	/// </summary>
+	public enum enumStateAnim
 	{
 		StateAnim_None = 0,
 		StateAnim_Idle = 1,
@@ -93,6 +93,52 @@
 		StateAnim_LoopAction = 9,
 	}
 
+	/// <summary>
+	/// Per-character clip name for each state, indexed by the enum value. A null or empty entry
+	/// means the default from GetDefaultStateAnimName. Idle and LoopAction are not kept here; they
+	/// come from SetIdleAnimName and SetLoopStateAnim.
+	/// </summary>
+	string[] _stateAnimNames = new string[(int)enumStateAnim.StateAnim_LoopAction + 1];
+
+	/// <summary>
+	/// Whether the current Animation holds a clip, by clip name. Filled on first lookup and
+	/// emptied whenever the Animation is set or dropped, so UpdateAnim does not query the
+	/// Animation every frame.
+	/// </summary>
+	Dictionary<string, bool> _clipExists = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// 设置某个状态使用的动画名称
+	/// Idle forwards to SetIdleAnimName (null or empty restores "standby"). None and LoopAction are
+	/// ignored. For other states null or empty restores the default clip.
+	/// </summary>
+	public void SetStateAnimName(enumStateAnim state, string anim)
+	{
+		switch (state)
+		{
+		case enumStateAnim.StateAnim_None:
+		case enumStateAnim.StateAnim_LoopAction:
+			return;
+		case enumStateAnim.StateAnim_Idle:
+			SetIdleAnimName(string.IsNullOrEmpty(anim) ? null : anim);
+			return;
+		}
+
+		int idx = (int)state;
+		if (idx < 0 || idx >= _stateAnimNames.Length)
+			return;
+		_stateAnimNames[idx] = anim;
+	}
+
+	/// <summary>
+	/// 恢复所有状态的默认动画名称 (the idle name is left as set by SetIdleAnimName)
+	/// </summary>
+	public void ResetStateAnimNames()
+	{
+		for (int i = 0; i < _stateAnimNames.Length; ++i)
+			_stateAnimNames[i] = null;
+	}
+
 	bool _bEnableUpdateStateAction = true;
 	
 	bool _bFreezeAnim = false;
@@ -113,23 +159,25 @@
 		m_move = charIn.GetMoveCtrl() ;
 		m_state = charIn.GetStateCtrl();
 		_controller.Init(charIn);
-		if (m_anim != null)
-		{
-            // The Animation indexer gives null for a clip name it does not contain.
-            _bHasAttackIdleAnim = m_anim["ready"] != null;
-		}
+		// Clip presence is looked up again against the Animation that Init has just taken.
+		_clipExists.Clear();
 	}
 
 	public void Clear()
 	{
 		GetController().Clear();
 		m_anim = null;
+		_clipExists.Clear();
 	}
 
 	//异步加载方式在这个接口中重新初始化
 	public void ResetAnim( Animation anim)
 	{
 		m_anim = anim;
+		// The new Animation may hold other clips, so presence is looked up again, and the state
+		// clip is sent to it on the next update.
+		_clipExists.Clear();
+		_stateAction = enumStateAnim.StateAnim_None;
 	}
 
 	private string GetIdleAnimName()
@@ -141,6 +189,74 @@
 			return _idleAnimName;
 	}
 
+	private static string GetDefaultStateAnimName(enumStateAnim state)
+	{
+		switch (state)
+		{
+		case enumStateAnim.StateAnim_AttackIdle:
+			return "ready";
+		case enumStateAnim.StateAnim_Walking:
+		case enumStateAnim.StateAnim_Running:
+			return "run";
+		case enumStateAnim.StateAnim_BeAttackFreeze:
+			return "abs";
+		case enumStateAnim.StateAnim_Dead:
+			return "death";
+		case enumStateAnim.StateAnim_Stun:
+			return "faint";
+		default:
+			return null;
+		}
+	}
+
+	private string GetStateAnimName(enumStateAnim state)
+	{
+		int idx = (int)state;
+		if (idx >= 0 && idx < _stateAnimNames.Length && !string.IsNullOrEmpty(_stateAnimNames[idx]))
+			return _stateAnimNames[idx];
+		return GetDefaultStateAnimName(state);
+	}
+
+	private bool HasClip(string anim)
+	{
+		if (m_anim == null || string.IsNullOrEmpty(anim))
+			return false;
+
+		bool bExists;
+		if (!_clipExists.TryGetValue(anim, out bExists))
+		{
+			// The Animation indexer gives null for a clip name it does not contain.
+			bExists = m_anim[anim] != null;
+			_clipExists[anim] = bExists;
+		}
+		return bExists;
+	}
+
+	/// <summary>
+	/// Clip to play for a state. Idle and LoopAction are played as named. Any other state plays its
+	/// table clip when the Animation holds it; a missing walk clip falls back to the running clip,
+	/// and anything still missing falls back to the idle clip.
+	/// </summary>
+	private string ResolveStateAnimName(enumStateAnim state)
+	{
+		if (state == enumStateAnim.StateAnim_LoopAction)
+			return m_strLoopStateAction;
+		if (state == enumStateAnim.StateAnim_Idle || state == enumStateAnim.StateAnim_None)
+			return GetIdleAnimName();
+
+		string anim = GetStateAnimName(state);
+		if (HasClip(anim))
+			return anim;
+
+		if (state == enumStateAnim.StateAnim_Walking)
+		{
+			string runAnim = GetStateAnimName(enumStateAnim.StateAnim_Running);
+			if (HasClip(runAnim))
+				return runAnim;
+		}
+		return GetIdleAnimName();
+	}
+
 	private enumStateAnim GetStateAnim()
 	{
 		// Checks run in priority order: a loop action set through SetLoopStateAnim wins over
@@ -160,7 +276,8 @@
 			else
 				return enumStateAnim.StateAnim_Walking;
 		}
-		if (m_fight.IsPrepareAttack() && _bHasAttackIdleAnim)
+		// Without an attack-idle clip on the current Animation, preparing to attack is plain idle.
+		if (m_fight.IsPrepareAttack() && HasClip(GetStateAnimName(enumStateAnim.StateAnim_AttackIdle)))
 		{
 			return enumStateAnim.StateAnim_AttackIdle;
 		}
@@ -205,36 +322,8 @@
 		//更新状态
 		enumStateAnim state = GetStateAnim();
 
-		string anim;
-
-		switch (state)
-		{
-		case enumStateAnim.StateAnim_Idle:
-			anim = GetIdleAnimName();
-			break;
-		case enumStateAnim.StateAnim_AttackIdle:
-			anim = "ready";
-			break;
-		case enumStateAnim.StateAnim_Walking:
-		case enumStateAnim.StateAnim_Running:
-			anim = "run";
-			break;
-		case enumStateAnim.StateAnim_BeAttackFreeze:
-			anim = "abs";
-			break;
-		case enumStateAnim.StateAnim_Dead:
-			anim = "death";
-			break;
-		case enumStateAnim.StateAnim_LoopAction:
-			anim = m_strLoopStateAction;
-			break;
-        case enumStateAnim.StateAnim_Stun:
-            anim = "faint";
-            break;
-		default:
-            anim = GetIdleAnimName();
-			break;
-		}
+		// The clip comes from the per-character table, falling back when the Animation lacks it.
+		string anim = ResolveStateAnimName(state);
 
 		// Both must match to skip. For example, LoopAction staying LoopAction while the loop name
 		// changes still sends the new clip.
